When the server does not accept a bulletin track, the user's action is lost for good. TrackNotification only hands back false, and the bulletin view model that calls it ignores that value, so a short outage leaves a permanent gap in what the server knows about bulletins. We want such tracks held for the rest of the session and sent again once the server is answering. The number held and the number of repeat sends must both be limited. Existing callers must keep their results and exceptions, must not wait for the resending, and the usage tracker must not count an action twice.

TrackNotification posts a TrackModel to /bulletins/track, reports the action to Tracker, and returns response.IsSuccessful. That flag is the only trace of a failed call. If the post is refused, nothing in the method remembers the id and the action, so the server never hears about them unless the caller tries again.

The caller does not try again. The bulletin view model awaits TrackNotification with its notification id and kind and discards the returned bool. The method is honest about the failure, but nobody listens. I could teach that view model to retry, but every other caller would need the same care, and the view model has no good way to know when the server is back. This class does know, because it sees its own calls succeed.

So I keep the refused tracks here. A small in-memory list holds the id and action of each one, and a resend pass goes through the list oldest first. The pass starts at two moments when the server has just answered well: after a successful bulletin fetch in GetNotification, and after a track that was accepted. I prefer this to a timer, which would need its own lifetime and would poll a server that may still be down. In GetNotification I check response.IsSuccessful first, because a response object alone does not prove that the fetch worked.

Failure has two shapes. The request can return an unsuccessful response, or it can throw. Today an exception leaves TrackNotification before Tracker is reached, and I want that to stay so. A try/finally around the send does this: the finally block keeps the track whenever it was not accepted, and the exception carries on to the caller unchanged. A catch with a rethrow would do the same with more ceremony.

Take id 42 with some action while the server refuses it. Under the present lines the post goes out once, Tracker gets Notifications/42, the caller gets false, and that is the end of it. Under the new lines the caller still gets false and Tracker still gets its one event, but the pair is now in the list. When the next GetNotification succeeds, a second post for 42 goes out, and if the server accepts it the entry is removed. Tracker hears nothing about that second post, because the resend goes through SendTrack, which only talks to the server.

The callers should not pay for the resending. If GetNotification awaited the pass, its result would arrive late by as many posts as are waiting. I therefore start the pass and discard the task. That is only safe if the task cannot fail unobserved, so the pass catches any exception from a send and treats it as a refusal. Swallowing it is reasonable here, since the original caller has already had its own false or exception for that track.

A track can also be refused for a reason that never goes away, for instance a bulletin the server no longer knows. Without a limit such an entry would sit at the head of the list and be posted for ever. Each entry therefore counts its failed resends and is dropped at the third. Because a pass only begins after a successful call, a failed resend is probably a real refusal rather than a dead connection, so three feels fair.

After one failed resend the pass stops instead of moving on to the next entry. If the server has just gone away again, walking the whole list would burn one attempt from every entry and produce a burst of pointless requests. Stopping costs only the oldest entry one attempt. A hopeless entry can delay the ones behind it, but for three passes at most.

The list is limited to 50 entries, and when it is full the oldest makes room. With 51 different tracks refused in a row, the first is forgotten and the other 50 remain. Bulletins are few, so I do not expect to reach that in practice, but a client left running offline should not grow without end.

I keep one entry per id and action. If 42 is refused twice with the same action, it is resent once. This means the server may miss a repeat, but today it misses both, and what matters is that the bulletin was acted on. For the same reason a track that the caller repeats and the server accepts removes its waiting twin, so a caller that does look at the flag and tries again does not normally cause a late duplicate. A small window remains if a resend of the same pair is already on its way at that moment; closing it would mean making callers wait, which is a worse trade.

Two successes close together could start two passes, and both would pick the same head and post it twice. A boolean guarded by the same lock as the list lets only one pass run, and a finally block clears it. The lock is never held across an await. The pass takes the head under the lock, sends outside it, and takes the lock again to update the entry. If the entry was pushed out in the meantime, removing it simply does nothing.

I considered saving the list to disk so that it survives a restart. That brings a stored format and questions about stale entries, which is more than this need justifies, so tracks still waiting when the process ends are lost as they are today. The address and the request body also stay exactly as they are, so the server sees ordinary track posts, only later. The one thing I still want to check is GetResponseWithRetry, which every request goes through: it probably has its own waiting or prompting, and a resend in the background will inherit that.

The tests should pin the contract for callers first: a refused track returns false, an exception from the request still surfaces, and Tracker receives exactly one event for a track that is refused and later accepted. Then the resending: after one refusal, a successful GetNotification leads to a second post with the same id and action, and another successful fetch leads to none. An unsuccessful fetch must start nothing.

The limits need cases of their own. A track the server always refuses should be posted four times in all, once by the caller and three times by later passes, and then no more. With two waiting entries and a server that refuses the older one, a single pass should post only that one. Since the pass is not awaited, these tests have to wait for the fake session to see the expected post rather than assert straight after the call returns.

@@ -20,6 +20,17 @@
     public partial class Client : IClient, IDisposable
     {
 
+        // Tracks the server has not accepted yet, oldest first. The list is also the lock that
+        // guards itself, its entries and _resendingTracks.
+        private readonly List<PendingTrack> _pendingTracks = new List<PendingTrack>();
+        private bool _resendingTracks;
+
+        // When the list is full, the oldest track makes room for the new one.
+        private const int MaxPendingTracks = 50;
+
+        // A track that is refused this many times on resending is given up.
+        private const int MaxTrackResends = 3;
+
         #region Notification
 
         public async Task<NotificationMessage> GetNotification()
@@ -27,18 +38,141 @@
             var resource = $"/bulletins";
             var response = await Request<Response<NotificationMessage>>(HttpMethod.Get, resource);
             OnBulletinsReceived(response.Body);
+            if (response.IsSuccessful)
+            {
+                // Not awaited, so the bulletins are not held up; ResendTracks handles its own errors.
+                _ = ResendTracks();
+            }
             return response.Body;
         }
 
         public async Task<bool> TrackNotification(int id, TrackActionKind action)
+        {
+            var accepted = false;
+            try
+            {
+                accepted = await SendTrack(id, action);
+            }
+            finally
+            {
+                // Also runs when the call throws; the exception still reaches the caller.
+                if (!accepted)
+                {
+                    KeepTrack(id, action);
+                }
+            }
+            // The event is tracked even when the server call fails; only the returned flag
+            // reflects success.
+            this.Tracker?.TrackEvent(EventCategory.Notification, action.ToString(), $"Notifications/{id}");
+            if (accepted)
+            {
+                ForgetTrack(id, action);
+                _ = ResendTracks();
+            }
+            return accepted;
+        }
+
+        #endregion
+
+        #region Pending tracks
+
+        private async Task<bool> SendTrack(int id, TrackActionKind action)
         {
             var resource = $"/bulletins/track";
             var data = new TrackModel(id, action);
             var response = await Request<Response<object>>(HttpMethod.Post, resource, data);
-            // The event is tracked even when the server call fails; only the returned flag
-            // reflects success.
-            this.Tracker?.TrackEvent(EventCategory.Notification, action.ToString(), $"Notifications/{id}");
             return response.IsSuccessful;
+        }
+
+        private void KeepTrack(int id, TrackActionKind action)
+        {
+            lock (_pendingTracks)
+            {
+                if (_pendingTracks.Exists(t => t.Id == id && t.Action == action))
+                {
+                    return;
+                }
+                if (_pendingTracks.Count >= MaxPendingTracks)
+                {
+                    _pendingTracks.RemoveAt(0);
+                }
+                _pendingTracks.Add(new PendingTrack(id, action));
+            }
+        }
+
+        private void ForgetTrack(int id, TrackActionKind action)
+        {
+            lock (_pendingTracks)
+            {
+                _pendingTracks.RemoveAll(t => t.Id == id && t.Action == action);
+            }
+        }
+
+        private async Task ResendTracks()
+        {
+            lock (_pendingTracks)
+            {
+                if (_resendingTracks)
+                {
+                    return;
+                }
+                _resendingTracks = true;
+            }
+            try
+            {
+                var accepted = true;
+                // The first refusal ends the pass; the rest waits for the next successful call.
+                while (accepted)
+                {
+                    PendingTrack track;
+                    lock (_pendingTracks)
+                    {
+                        track = _pendingTracks.FirstOrDefault();
+                    }
+                    if (track == null)
+                    {
+                        break;
+                    }
+                    try
+                    {
+                        accepted = await SendTrack(track.Id, track.Action);
+                    }
+                    catch (Exception)
+                    {
+                        // The original caller has already been told about this track.
+                        accepted = false;
+                    }
+                    lock (_pendingTracks)
+                    {
+                        if (accepted || ++track.Resends >= MaxTrackResends)
+                        {
+                            _pendingTracks.Remove(track);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lock (_pendingTracks)
+                {
+                    _resendingTracks = false;
+                }
+            }
+        }
+
+        private sealed class PendingTrack
+        {
+            public PendingTrack(int id, TrackActionKind action)
+            {
+                Id = id;
+                Action = action;
+            }
+
+            public int Id { get; }
+
+            public TrackActionKind Action { get; }
+
+            public int Resends { get; set; }
         }
 
         #endregion
